Each clock root is kept across scene loads, so a clock built by an earlier scene stays alive when the next scene builds its own. Two hands then carry the clock tag, and a lookup can find the stale one with the old restTime. Building a clock should replace any clock left from before.

Clock creates a clock_root with a hand tagged clock under it, adds GameClock with the given restTime, and calls Object.DontDestroyOnLoad on the root. That call is what lets the clock outlive a load, but nothing ever takes it down again. The tests build clocks in several scenes, for example Clock(10) in one and Clock(7) in another, and Clock is the only place that makes them. So a second scene probably ends up with two hands tagged clock. Code that finds the clock by its tag, which GameController and the friend pigs probably do, can get either hand. A test asking for a 7 s clock may then drive the 10 s one, or see START_TIMER and RUN_END go to a machine from an earlier scene.

The fix belongs in Clock itself, because that is where the persistence is set up. Resetting everything in Scene would need to know about every object that may outlive a load, and Scene does not own the clock. Before building the new root, Clock should find every object tagged clock and destroy its transform.root. The hand sits directly under clock_root, so the root is exactly the object that was kept. I put this in a small private helper with its own doc comment, so Clock keeps reading as the builder it is.

Destruction has to be immediate. Object.Destroy only takes effect at the end of the frame, and the new clock is built during Scene's build and then used on the first frame. A deferred destroy would leave both hands tagged for that frame, so DestroyImmediate is the right call. FindGameObjectsWithTag("clock") is safe because the tag already exists, and when no earlier clock is alive the loop does nothing. Clock's signature and return value stay the same.

With the present lines, a test that builds Clock(10) and then a later scene with Clock(7) leaves two GameClock hands alive, with restTime 10 and 7. With the new lines only the 7 s hand remains. A test should build two scenes in a row and check that exactly one object tagged clock exists, and that its GameClock has the second restTime.

@@ -45,6 +45,21 @@
 	protected static float Bar(GameObject go) { return go.GetComponent<UIProgressBar>().value; }
 
 	/// <summary>
+	/// Removes clock roots left by an earlier scene. DontDestroyOnLoad keeps them alive, so without
+	/// this a second clock would sit beside the new one and a lookup by the clock tag could return
+	/// the stale hand with its old restTime.
+	/// </summary>
+	static void DropClocks()
+	{
+		foreach (var hand in GameObject.FindGameObjectsWithTag("clock"))
+		{
+			// Destroy at once: Destroy would wait for the end of the frame, while the new clock
+			// is looked up in the same frame it is built.
+			Object.DestroyImmediate(hand.transform.root.gameObject);
+		}
+	}
+
+	/// <summary>
 	/// Starts the controller machine in setup with any extra transitions and adds setup READY to
 	/// the wanted state. It also attaches GameController with stageIndex 1, which J8 expects to be
 	/// saved as currentClearNum on a clear.
@@ -67,9 +82,11 @@
 		if (gc != null) { gc.SendEvent("READY"); }
 	}
 
-	// The clock hand (tagged clock) under its display root, kept across loads.
+	// The clock hand (tagged clock) under its display root, kept across loads. Any clock an
+	// earlier scene left behind is removed first, so only one hand carries the clock tag.
 	protected static PlayMakerFSM Clock(int restTime)
 	{
+		DropClocks();
 		var root = Obj("clock_root");
 		// Any state goes to begin on START_TIMER, forward on GO, backward on BACK and idle on
 		// RUN_END. The root, not the hand, is the object kept across loads.
